The contest posting response carries the list of rewards a player receives, but the only ready text it offers for the completion dialog is the title and the explanation. A player is told that something was given without seeing which rewards or how many. The response should be able to supply a dialog message that follows the explanation with the rewards and their amounts, once distribution has started. The same reward sent twice should appear once with its total, and a long list should be cut to a size the caller picks, stating how many rewards are left out. Existing values must stay as received.

The response holds everything needed to tell a player what they earned, but it holds it as raw parts. There is an int flag for whether distribution has started, an explanation string, and an array of `ContestPresent` entries with a type, an ID, a name and a count. Each is a plain property over a field. Nothing turns the array into words, so any screen that wants to name the rewards has to walk it and settle the formatting by itself.

The Twitter posting controller compares `is_send_present` with 1 and passes `present_title` and `present_explain` to its completion dialogs. Those dialogs therefore say only what the explanation says. I want the response to offer one finished body text that a dialog can take in place of `present_explain`, while the properties it reads today keep their names, types and values.

The composition belongs here rather than in the controller because every input to it lives here: the flag, the explanation, the array, and the rule for when two entries are the same reward. The controller builds more than one completion dialog, so writing the loop there would probably mean writing it twice or adding a helper that knows only about this response anyway.

I make the new members methods and not properties. The class is a response type with lower-case names that probably match the server's keys, and the JSON mapper probably works through public properties. A computed property could be mistaken for part of the payload. A method such as `GetPresentMessage` stays out of that, and its different casing shows that it is behaviour and not received data.

The flag needs some care. The comment on it says that 1 means distribution has started and that the value is not converted to bool. I keep the int property exactly as it is and add `IsPresentStarted`, which is true only for 1. A value of 0 or 2 counts as not started, which agrees with the comparison the controller already makes. The old remark would mislead with a bool form sitting next to it, so it has to say that the property keeps the received value and point to the method.

`GetPresentMessage` returns `_present_explain` unchanged when distribution has not started, or when the array is missing or empty. That is a meaningful case here: a server that has nothing to give yet may well leave the array out, and the dialog should then read as it does now. Otherwise the explanation is followed by a blank line and the reward list. If the explanation itself is empty, the text begins with two line breaks. I accept that, because the explanation is what introduces the list and the server is expected to send it with the rewards.

Repeated rewards are the second question. If a player gets the same ticket for taking part and again as a bonus, two lines with the same name look like a mistake. I fold entries together when both type and ID match. The comment on `present_id` already warns against relying on the ID alone across types, so `IsSameReward` compares the pair, and the comment can now name the method that carries the rule. Comparing by name would be weaker, since two different rewards could share a display name.

Folding must not alter what was received. Adding to `count` on an entry of the array would make the second call for the same response show a larger total than the first, and anyone reading `present` afterwards would see the wrong number. So `CombineWith` returns a new `ContestPresent` holding the sum, and only the temporary list refers to it. Entries that occur once go into that list as they are, since nothing writes to them. The first entry's name and explanation win, and the order follows first appearance.

Summing rests on `count` being the amount granted by that entry, not the player's balance after the grant. Within a reward list the former is the probable reading, and it is the one the total and the line text both assume. It still has to be checked against the server's definition before a dialog uses this text, because a balance would make both the single figure and the sum wrong.

The list also needs an upper limit. A dialog has limited height, and the response cannot know how much, so the caller passes the number of rewards to show. Anything beyond it is summed up in one extra line, `ほか` followed by the number of rewards left out and `件`. The limit counts rewards and not lines, so the text can have one line more than the limit, and the parameter description says so. A limit of zero or below is raised to 1, which avoids a list that consists of nothing but the remainder and keeps the arithmetic sound for negative values.

Take a response with the flag at 1, the explanation `参加賞です`, and three entries: type `ticket`, ID 1, `チケット`, count 2; the same type and ID with count 3; and type `item`, ID 1, `花束`, count 1. At present the only body text available is `参加賞です`, and the five tickets and the bouquet go unmentioned unless the caller reads the array. With a limit of 3, the new message is `参加賞です`, a blank line, `チケット ×5`, then `花束 ×1`. The bouquet stays separate although its ID is also 1, because its type differs.

With the same data and a limit of 1, the lines after the blank one are `チケット ×5` and `ほか1件`. The remainder is 1 and not 2 because folding happens before the limit is applied, so the number speaks of distinct rewards. With the flag at 0, the message is just `参加賞です` whatever the array holds. In every one of these cases, `present` still has its three entries with counts 2, 3 and 1.

A test should pin those outcomes down: the folded total, the separation by type, the remainder line, and the plain explanation for a flag of 0, for a missing array and for an empty one. It should also call the message twice on one response and expect equal text, since that is what would break if folding ever wrote into the received entries. A limit of 0 giving the same result as a limit of 1 deserves a case too.

Only the message and the flag check are meant for screens. Building the totals and the list text stays private, which lets both assume an array that is present, because the message method has already dealt with the other case. Nothing shows the new text by itself: a dialog has to ask for it in place of the explanation, with a limit that suits its layout. That switch belongs to the screen and can follow separately, and until it happens the existing dialogs read as they do now.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 namespace Evmelio.Api.ViewerContest
@@ -17,13 +19,21 @@
 		/// </summary>
 		public int is_send_present
 		{
-			// This is an int flag, so 1 means distribution has started; it is not converted to
-			// bool.
+			// This is an int flag, so 1 means distribution has started. The property keeps the
+			// received value; IsPresentStarted() gives the bool form.
 			get { return _is_send_present;   }
 			set { _is_send_present = value ; }
 		}
 
 		/// <summary>
+		/// 報酬配布が開始されているか
+		/// </summary>
+		public bool IsPresentStarted()
+		{
+			return _is_send_present == 1;
+		}
+
+		/// <summary>
 		/// プレゼント情報タイトル文言
 		/// </summary>
 		private string _present_title;
@@ -49,6 +59,20 @@
 		{
 			get { return _present_explain;   }
 			set { _present_explain = value ; }
+		}
+
+		/// <summary>
+		/// ダイアログ用の文言（説明文とプレゼント一覧）を返す。配布開始前は説明文のみ
+		/// </summary>
+		/// <param name="max_present">一覧に出す報酬の最大数（超過分は「ほかN件」の1行を追加）</param>
+		public string GetPresentMessage(int max_present)
+		{
+			if (!IsPresentStarted() || _present == null || _present.Length == 0)
+			{
+				return _present_explain;
+			}
+
+			return _present_explain + "\n\n" + GetPresentListText(max_present);
 		}
 
 		/// <summary>
@@ -64,6 +88,52 @@
 			// Each entry describes one reward by type, ID, name, count and explanation.
 			get { return _present;   }
 			set { _present = value ; }
+		}
+
+		/// <summary>
+		/// 同じ報酬を1件にまとめた一覧を返す
+		/// </summary>
+		private List<ContestPresent> GetPresentTotals()
+		{
+			List<ContestPresent> totals = new List<ContestPresent>();
+			foreach (ContestPresent entry in _present)
+			{
+				// The received entries stay untouched; a repeated reward gets a new entry.
+				int index = totals.FindIndex(total => total.IsSameReward(entry));
+				if (index < 0)
+				{
+					totals.Add(entry);
+				}
+				else
+				{
+					totals[index] = totals[index].CombineWith(entry);
+				}
+			}
+			return totals;
+		}
+
+		/// <summary>
+		/// プレゼント一覧の文言を返す
+		/// </summary>
+		private string GetPresentListText(int max_present)
+		{
+			List<ContestPresent> totals = GetPresentTotals();
+			// At least one reward is always named, even for a limit of zero or below.
+			int shown = Mathf.Min(totals.Count, Mathf.Max(1, max_present));
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+				{
+					text.Append("\n");
+				}
+				text.Append(totals[i].GetLineText());
+			}
+			if (shown < totals.Count)
+			{
+				text.Append("\nほか").Append(totals.Count - shown).Append("件");
+			}
+			return text.ToString();
 		}
 	}
 
@@ -97,13 +167,20 @@
 		/// </summary>
 		public int present_id
 		{
-			// Use present_id together with type, since the shown code alone does not bear out that
-			// the ID is unique across types.
+			// Not known to be unique across types, so compare rewards with IsSameReward().
 			get { return _present_id;   }
 			set { _present_id = value ; }
 		}
 
 		/// <summary>
+		/// 種別とIDが同じ報酬かどうか
+		/// </summary>
+		public bool IsSameReward(ContestPresent other)
+		{
+			return _type == other._type && _present_id == other._present_id;
+		}
+
+		/// <summary>
 		/// 名称
 		/// </summary>
 		private string _name;
@@ -132,6 +209,29 @@
 		}
 
 		/// <summary>
+		/// 同じ報酬の数を合算した新しいデータを返す（元のデータは変更しない）
+		/// </summary>
+		public ContestPresent CombineWith(ContestPresent other)
+		{
+			return new ContestPresent
+			{
+				type = _type,
+				present_id = _present_id,
+				name = _name,
+				count = _count + other._count,
+				explain = _explain
+			};
+		}
+
+		/// <summary>
+		/// 一覧に表示する1行分の文言（名称と数）
+		/// </summary>
+		public string GetLineText()
+		{
+			return _name + " ×" + _count;
+		}
+
+		/// <summary>
 		/// 解説文
 		/// </summary>
 		private string _explain;
